Captures always stop at the bottom of the viewport, so a long page such as a dashboard or a report is cut off at the chosen height. Callers should be able to ask for the whole page at the chosen width. Existing callers must keep today's viewport-only picture.

Today the picture step sends Page.captureScreenshot with captureBeyondViewport false and no clip. The PNG is therefore always exactly width by height, and anything below the fold is lost. The viewport is set once through Emulation.setDeviceMetricsOverride, and nothing ever asks the page how tall its content is. Giving a large height is not a real workaround. The caller does not know the document height in advance, and a tall viewport also changes how pages that use viewport units lay out.

I will add an optional trailing parameter, fullPage, defaulting to false, to Capture. The existing positional calls from the page-capture code and the self-test still compile and behave as they do now. When fullPage is set, the step just before the picture asks for Page.getLayoutMetrics. It reads cssContentSize, or contentSize on builds that lack it. Both are the same at scale factor 1, which is forced here. If the document is taller than the viewport, the screenshot parameters switch to captureBeyondViewport true with a clip from 0,0 at the viewport width and the document height, at scale 1. Clipping is better than resizing the viewport with a second metrics override: the layout the page settled into is kept, and only one extra round trip is needed, under the same deadline and the same 3 s reserve.

Edge cases:
- A document that is shorter than or equal to the viewport keeps the plain viewport shot, so the picture is never shorter than height.
- A missing metrics reply or a missing height field counts as zero and falls back the same way.
- An extremely long page is capped at MaxFullPageHeight, which is 16384. That keeps the PNG, and the browser's capture buffer, within reason.

Three comments become false once this lands and need fixing: the doc comment on Capture, the one that promises the PNG is exactly width by height, and the one on the picture step that says it takes the viewport at the size set above.

Examples with width 800 and height 600:
- A 2400-pixel-tall document gives 800×600 today and 800×2400 with fullPage.
- A 400-pixel document gives 800×600 either way.
- A 50000-pixel document gives 800×16384 with fullPage.

A test should cover each of these cases, plus the default call, which must be unchanged.

@@ -18,9 +18,15 @@
     {
         // Takes the picture. Returns false with a reason on any failure.
         //
+        // Upper bound on the height of a full-page picture, so an endless page cannot ask the
+        // browser for an enormous image.
+        private const int MaxFullPageHeight = 16384;
+
         // width/height are the viewport. settleMs is how long the page gets to fill in before
-        // the picture is taken.
-        internal static bool Capture(string browserPath, string url, int width, int height, int settleMs, int timeoutMs, out byte[] png, out string error)
+        // the picture is taken. With fullPage, the picture keeps the viewport width but runs
+        // down to the bottom of the document (never shorter than height, and capped at
+        // MaxFullPageHeight).
+        internal static bool Capture(string browserPath, string url, int width, int height, int settleMs, int timeoutMs, out byte[] png, out string error, bool fullPage = false)
         {
             png = null;
             error = string.Empty;
@@ -44,7 +50,8 @@
                 args.Append("--hide-scrollbars --mute-audio --disable-extensions ");
                 args.Append("--no-first-run --no-default-browser-check ");
                 // Together with deviceScaleFactor 1 below, the PNG comes out exactly width by
-                // height pixels, for example 800 by 600.
+                // height pixels, for example 800 by 600 (or width by the document height when
+                // fullPage is set).
                 args.Append("--force-device-scale-factor=1 ");
                 args.Append("--remote-debugging-port=").Append(port).Append(' ');
                 // Quoted because the temp path can contain spaces.
@@ -123,9 +130,25 @@
                 int headroom = (int)(deadline - DateTime.UtcNow).TotalMilliseconds - 3000;
                 Thread.Sleep(Math.Max(250, Math.Min(settle, Math.Max(250, headroom))));
 
-                // 3. The picture: the viewport, at the size set above.
-                JObject shot = Send(ws, ++msgId, sessionId, "Page.captureScreenshot",
-                    new JObject { ["format"] = "png", ["captureBeyondViewport"] = false }, deadline);
+                // 3. The picture: the viewport, at the size set above, or with fullPage the whole
+                // document at that width.
+                JObject shotParams = new JObject { ["format"] = "png", ["captureBeyondViewport"] = false };
+                if (fullPage)
+                {
+                    JObject metrics = Send(ws, ++msgId, sessionId, "Page.getLayoutMetrics", new JObject(), deadline);
+                    JToken size = metrics?["result"]?["cssContentSize"] ?? metrics?["result"]?["contentSize"];
+                    double docHeight = (double?)size?["height"] ?? 0;
+                    if (docHeight > height)
+                    {
+                        shotParams["captureBeyondViewport"] = true;
+                        shotParams["clip"] = new JObject
+                        {
+                            ["x"] = 0, ["y"] = 0, ["width"] = width,
+                            ["height"] = Math.Min(MaxFullPageHeight, Math.Ceiling(docHeight)), ["scale"] = 1
+                        };
+                    }
+                }
+                JObject shot = Send(ws, ++msgId, sessionId, "Page.captureScreenshot", shotParams, deadline);
                 string data = (string)shot?["result"]?["data"];
                 if (string.IsNullOrEmpty(data)) { error = "The browser did not return a picture."; return false; }
 
